The fast-forward clock does not keep track of its own state. If it is switched off while the player holds it, nothing ends the fast-forward, and time keeps running behind a disabled button until a release arrives. A disabled clock still starts fast-forward when pressed and still lights up on hover, and a release ends fast-forward even when no press began it. Make every fast-forward the clock starts end exactly once, on release or when the clock is switched off. The highlight should show only on a usable clock that is hovered or held. Hover sounds stay as they are.

The clock today is a set of callbacks that remember nothing. OnPressDown goes straight to StartFastForward on the transitioner, OnPressUp goes straight to OnEndFastForward on the Gui object, and the two hover callbacks paint the children directly with the highlighted or the normal color. The comment in OnPressUp says that both calls must stay paired, but no code enforces it. The pairing holds only if every press is followed by a release and nothing happens in between.

SetEnabled is what can happen in between. It swaps the two display objects and writes IsInteractable, and then it returns. It neither knows nor asks whether the player is holding the button. The exploration screen calls it with a condition made from showFastForward and the current button tutorial, so the value can change for reasons unrelated to the pointer. If it turns false during a hold, the player sees the disabled artwork while fast-forward carries on.

The color has the same root cause. OnHoverEnter applies highlightedColor without looking at IsInteractable, so a disabled clock lights up under the pointer as if it could be used. SetEnabled never repaints either, so a clock switched off while hovered keeps its highlight until the pointer leaves. OnPressDown has no check of the flag, so if the input code delivers a press to a disabled clock, fast-forward starts anyway. I have not established whether that code filters such presses, and the clock should not have to rely on it.

What is missing is two facts: whether the pointer is over the clock, and whether the clock has a hold in progress. I keep them as isHovered and isHeld. The color then becomes a function of state and not of whichever event came last: highlighted if the selectable is interactable and the clock is hovered or held, normal otherwise. One method, refreshColor, works that out, and every place that changes an input calls it. The existing updateColor stays as the loop that does the painting.

Ending a hold gets a single route as well. endHold returns at once if nothing is held. Otherwise it clears the flag, repaints and calls OnEndFastForward. Both OnPressUp and the switching-off branch of SetEnabled use it, so whichever comes first ends fast-forward and the other does nothing. That makes the pairing a property of the code and no longer a request in a comment.

I considered having SetEnabled(false) call OnEndFastForward unconditionally, which needs no field. But the exploration screen probably calls SetEnabled on each refresh of its buttons, and every refresh with the clock off would then announce the end of a fast-forward that never began. The release after a forced end would also send a second one. Remembering the hold avoids both.

Order matters inside these methods. Ending fast-forward probably makes the GUI refresh its buttons, and that could call SetEnabled again before the first call returns. So endHold clears isHeld before it calls out, and a nested call cannot end the same hold twice. SetEnabled ends the hold only after it has set the display objects and the flag, so if a nested call decides on a different value, that later decision stands. The final refreshColor then reads whatever state is current.

Take a press on an enabled clock, then SetEnabled(false), then the release. Under the present lines the press calls StartFastForward, the disable calls nothing on the Gui, and OnEndFastForward runs only at the release, if one arrives. Under the new lines the press sets isHeld to true and starts fast-forward, the disable sets isHeld to false and calls OnEndFastForward once, and the release finds isHeld false and does nothing.

Now take a disabled clock with the pointer moving onto it. Today the children become highlightedColor. With the change isHovered becomes true, but IsInteractable is false, so the children get normalColor. If SetEnabled(true) follows while the pointer is still there, the repaint gives highlightedColor at once, with no need to leave and return. The hover sounds are posted before any of this and do not depend on the state, so they play as they do now.

A held clock also keeps its highlight when the pointer slides off. Today OnHoverExit paints normalColor even though the button may still be down and time still running. With isHeld in the condition the highlight stays until the hold ends, which tells the player what is actually going on. If the clock is switched off and on again during one physical press, the hold does not resume. The player has to press again, and that seems right, since fast-forward was deliberately ended.

I do not ignore a press that arrives while isHeld is already true. If a release were ever lost, such a guard would leave the clock dead to later presses, whereas today each press calls StartFastForward. So on an enabled clock every press still starts fast-forward, and only the interactable check can turn one away.

Deactivating the object is a different matter from switching the clock off. A hidden button may never receive its hover exit, so OnDisable clears isHovered and repaints, which prevents a stale highlight on return. I leave isHeld alone there, because starting fast-forward may itself hide parts of the screen, and ending the hold at that point would cancel it immediately. The later release still finds the hold and ends it. The same concern applies to the exploration screen: it still has to be checked that showFastForward does not turn false merely because fast-forward is running.

Tests should pin down the count of OnEndFastForward calls: one for press then release, one for press, disable, release, and none for a release without a press. A press on a disabled clock should not reach StartFastForward. For color, they should cover hovering while disabled, enabling under the pointer, disabling under the pointer, and leaving while held. The comment at the top of the file also has to change, since it describes hover and release as acting unconditionally.

@@ -1,11 +1,12 @@
 /*
  * Drives a screen button that fast-forwards time while it is held: pressing it starts fast-forward
- * on the main canvas transitioner, and releasing it tells the GUI that fast-forward has ended.
- * Hovering plays the GUI hover sounds and recolors every listed child image with the highlighted
- * or normal color of the sibling ElsinoreUiSelectable. SetEnabled swaps between two display
- * objects and sets the selectable's interactable flag, and that flag decides the cursor and
- * whether a tooltip appears. Every member reads the selectable cached in Awake, so none of them
- * works before Awake has run.
+ * on the main canvas transitioner, and the GUI is told once that fast-forward has ended, either on
+ * release or when the clock is switched off during the hold. Hovering plays the GUI hover sounds.
+ * Every listed child image takes the highlighted color of the sibling ElsinoreUiSelectable while
+ * the clock is interactable and hovered or held, and the normal color otherwise. SetEnabled swaps
+ * between two display objects and sets the selectable's interactable flag, and that flag decides
+ * the cursor, whether a tooltip appears and whether a press is accepted. The selectable is cached
+ * in Awake, so the clock must not be used before Awake has run.
  */
 using Elsinore.Game;
 using UnityEngine;
@@ -25,6 +26,11 @@
         GameObject disabledObject = default;
 
         ElsinoreUiSelectable selectable;
+        // True while the pointer is over the clock, even if the clock is disabled.
+        bool isHovered;
+        // True from an accepted press until the fast-forward it started has been ended.
+        bool isHeld;
+
         public ElsinoreUiSelectable Selectable
         {
             get
@@ -63,6 +69,28 @@
             }
         }
 
+        void refreshColor()
+        {
+            // A held clock stays highlighted when the pointer slides off it, because time is still
+            // running. A disabled clock is never highlighted.
+            bool isHighlighted = selectable.IsInteractable && (isHovered || isHeld);
+            updateColor(isHighlighted
+                ? selectable.colors.highlightedColor
+                : selectable.colors.normalColor);
+        }
+
+        void endHold()
+        {
+            if (!isHeld)
+                return;
+
+            // The flag is cleared before calling out, so that a GUI refresh which comes back to
+            // this clock cannot end the same hold twice.
+            isHeld = false;
+            refreshColor();
+            ObjectTracker.Instance.Gui.OnEndFastForward();
+        }
+
         void updateColor(Color color)
         {
             foreach (var child in childrenToColor)
@@ -74,9 +102,9 @@
         void Awake()
         {
             selectable = GetComponent<ElsinoreUiSelectable>();
-            // Starting with the normal color makes the children match the selectable before any
-            // hover event arrives.
-            updateColor(selectable.colors.normalColor);
+            // Nothing is hovered or held yet, so this gives the children the normal color before
+            // any hover event arrives.
+            refreshColor();
         }
 
         public void SetEnabled(bool isEnabled)
@@ -84,6 +112,20 @@
             enabledObject.gameObject.SetActive(isEnabled);
             disabledObject.gameObject.SetActive(!isEnabled);
             selectable.IsInteractable = isEnabled;
+
+            // The hold ends only after the new state is in place, so that a nested SetEnabled call
+            // from the GUI has the last word.
+            if (!isEnabled)
+                endHold();
+            refreshColor();
+        }
+
+        void OnDisable()
+        {
+            // A hidden clock may never get its hover exit. A hold is kept, since its release can
+            // still arrive and has to end the fast-forward.
+            isHovered = false;
+            refreshColor();
         }
 
         void IUiInteractable.OnHoverEnter()
@@ -91,7 +133,8 @@
             var ot = ObjectTracker.Instance;
             ot.SoundManager.PostGlobalEvent(ot.Gui.Settings.Sounds.HoverEnter);
 
-            updateColor(selectable.colors.highlightedColor);
+            isHovered = true;
+            refreshColor();
         }
 
         void IUiInteractable.OnHoverExit()
@@ -99,19 +142,25 @@
             var ot = ObjectTracker.Instance;
             ot.SoundManager.PostGlobalEvent(ot.Gui.Settings.Sounds.HoverExit);
 
-            updateColor(selectable.colors.normalColor);
+            isHovered = false;
+            refreshColor();
         }
 
         void IUiInteractable.OnPressDown()
         {
+            if (!selectable.IsInteractable)
+                return;
+
+            isHeld = true;
+            refreshColor();
             ObjectTracker.Instance.Gui.MainCanvas.Transitioner.StartFastForward();
         }
 
         void IUiInteractable.OnPressUp()
         {
-            // Fast-forward is started through the transitioner but ended through the Gui object,
-            // so both calls must stay paired.
-            ObjectTracker.Instance.Gui.OnEndFastForward();
+            // Fast-forward is started through the transitioner but ended through the Gui object.
+            // endHold keeps both calls paired: it does nothing if the hold has already ended.
+            endHold();
         }
 
         Transform IInteractable.transform => base.transform;
